When a stiffener is turned into an FEA section, the exporter takes the first library profile of the right type that falls within tolerance, even if a later one fits better. If nothing fits, it builds a profile from whichever library profile of that type comes first, however different in size, and tells nobody. Choose the closest library profile in both cases. When sections are collected for export, warn the user which ones are not in the library, what each was based on and a stiffener that uses it. The analysis should reflect the scantlings actually modelled.

GetProfileOfStiffener decides which section a stiffener gets in the FE model. It filters the library to profiles of the stiffener's type, walks them in library order, and stops at the first one whose web height, web thickness, flange width and flange thickness each lie within Tolerance.Snap of the stiffener's own values. Nothing in that loop asks whether a later profile is nearer, so the outcome depends on how the library happens to be ordered.

The second half of the method has the same weakness in a stronger form. When no profile is within tolerance, it copies the Dimension of the first profile of that type and overwrites the four plate sizes. Whatever else the dimension object carries stays as it was in that first profile, which may be a much smaller or larger member. The Dimension probably does carry more than those four values, otherwise copying an existing one would hardly be worth the trouble.

The third gap is silence. A derived profile is created with an empty name and then handled exactly like a library one. The user is told about stiffeners with no profile at all, but not about sections the exporter had to make up. Someone checking the model against the library has no hint of where to look.

Take an example for the matching case, supposing Tolerance.Snap is 0.001 m. A stiffener is 250 x 10 web with a 90 x 15 flange, and the library holds 250 x 9.5 with 90 x 15 ahead of 250 x 10 with 90 x 15. The first candidate differs by 0.0005 m in web thickness, so the present loop accepts it and never reaches the exact one. With the new selection the deviations are 0.0005 and 0, and the exact profile is chosen.

For the derived case, take a 300 x 12 web with a 90 x 16 flange, and a library with 150 x 9, 90 x 9 first and 300 x 10, 90 x 16 second. Neither is within that same supposed tolerance. Today the copy starts from the 150 mm profile, whose summed deviation is 160 mm. The new code starts from the 300 mm profile, whose summed deviation is 2 mm. The four sizes written over the copy are the same either way; only the starting point improves.

I measure closeness as the plain sum of the four absolute differences in metres. The largest single difference is an alternative, but it ties more readily, since two candidates can share their worst dimension and differ in the rest. Relative differences look attractive for thin plates, but they need a division that breaks down when a flange size is zero. The sum needs no special cases and is easy to check by hand.

Being closest by sum must not override being within tolerance. A candidate that is off by one and a half times the tolerance in one dimension has a smaller sum than one off by 0.9 times the tolerance in all four, yet only the second counts as a library match today. So a candidate inside tolerance always beats one outside it, and the sum only decides between candidates of the same standing. Any stiffener that finds a library match now still finds one, although possibly a different and nearer one.

On an exact tie the earlier profile stays, because the comparison is strict. Libraries with duplicate entries therefore keep giving the first of them. The per-dimension test also keeps its strict less-than against Tolerance.Snap, so the boundary of what counts as a match does not move.

A type the library does not hold at all still gives null. The present code contains a fallback to new DimensionsForTprofile(), but the surrounding condition already requires a non-empty list, so it can never run. I drop it and do not bring it to life: T-profile dimensions under some other profile type would be a guess, and the stiffener is better reported as having no profile.

Callers need the profile, while the report needs to know whether it was derived and from what. I put the resolution in a private method that returns a small pair, the profile and its base, with the base null for a library match. GetProfileOfStiffener keeps its signature and simply returns the profile. The 2D export calls it directly for longitudinal stiffeners, so it picks up the closer choice too, though that direct call raises no warning.

The collecting step is where the warning belongs, because GetProfilesFromStiffeners already reduces stiffeners to distinct sections by script name. I record a derived section only when it is first added, so a hundred stiffeners sharing one odd size give one entry, naming the section, the base profile and the first stiffener at its panel. Warning inside the resolver would repeat the message for every lookup. The new list is an optional last argument, so existing calls with three arguments still compile and collect the same kind of result.

Both SetFeaSectionList overloads that start from panels or a cross-section pass such a list and emit the warning just before the sections are built. In the cross-section overload this comes after the throw for missing profiles, so an aborted export does not also talk about sections it never writes. The existing missing-profile texts, and the difference between warning in one overload and throwing in the other, stay as they are.

One visible consequence is that two stiffeners which used to collapse onto the same early library profile may now resolve to two different ones, and the export then contains two sections. That is the intended result. Mapping a stiffener back to its section probably goes through the same lookup and script name, so it should stay consistent; I still want to check that by exporting a case with two near-equal sizes.

Tests should pin the two examples above in both library orders, the case where a larger sum inside tolerance beats a smaller sum outside it, the tie going to the earlier entry, and null for an absent type. For the collecting step, two stiffeners with the same unlisted size should give one profile and one report entry naming the nearest base, and a library match should give no entry. Flat bars are skipped before any lookup, so they should appear in neither list.

@@ -283,7 +283,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The profile resolved for a stiffener. BaseProfile is the library profile that a derived
+        /// profile was built from; it is null when the profile itself comes from the library.
+        /// </summary>
+        private class StiffenerProfileMatch
+        {
+            public StiffenerProfile Profile { get; set; }
+
+            public StiffenerProfile BaseProfile { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the profile of a stiffener: the closest library profile within tolerance, or else a new
+        /// profile derived from the closest library profile of the same type.
+        /// </summary>
+        /// <param name="stiff">The stiffener.</param>
+        /// <returns>The profile, or null when none can be determined.</returns>
         public StiffenerProfile GetProfileOfStiffener(Stiffener stiff)
+        {
+            return ResolveProfileOfStiffener(stiff)?.Profile;
+        }
+
+        /// <summary>
+        /// Resolves the profile of a stiffener and keeps track of whether it had to be derived.
+        /// </summary>
+        /// <param name="stiff">The stiffener.</param>
+        /// <returns>The match, or null when no profile can be determined.</returns>
+        private StiffenerProfileMatch ResolveProfileOfStiffener(Stiffener stiff)
         {
             Libraries.Plugin.Model.Libraries pl = GetPluginWorkspace().Children.OfType<Libraries.Plugin.Model.Libraries>().FirstOrDefault();
             if (pl == null) return null;
@@ -292,58 +319,76 @@
             if (stiff.ProfilePropertyEntries.Count == 0) return null;
             ProfilePropertiesEntry stiffProfEntry = stiff.ProfilePropertyEntries.First();
 
-            StiffenerProfile sp = null;
             var allProfiles = pl.GetAllProfiles();
             if (allProfiles == null) return null;
             var listWithSameProfileType = allProfiles.Where(x => ((int)x.ProfileType) == stiffProfEntry.Properties.ProfileType).ToList();
-            bool allDimsEquals = false;
-            // Linear search over profiles of the stiffener's type; the first one whose web height,
-            // web thickness, flange width and flange thickness all lie within Tolerance.Snap in
-            // metres wins. Library sizes are in millimetres, hence the division by 1e3 (e.g. 250
-            // mm becomes 0.25 m).
-            for (int i = 0; i < listWithSameProfileType.Count && sp == null; i++)
-            {
-                // Check ProfileType
-                bool equalType = stiffProfEntry.Properties.ProfileType == (int)listWithSameProfileType[i].ProfileType;
-                // Check WH
-                bool equalWH = (Math.Abs(stiffProfEntry.Properties.WebHeight.ValueInMeter - listWithSameProfileType[i].Dimension.ProfileHeightInMillimeter / 1e3) < Tolerance.Snap);
-                // Check WT
-                bool equalWT = (Math.Abs(stiffProfEntry.Properties.WebThickness.ValueInMeter - listWithSameProfileType[i].Dimension.WebThicknessInMillimeter / 1e3) < Tolerance.Snap);
-                // Check FW
-                bool equalFW = (Math.Abs(stiffProfEntry.Properties.FlangeBreadth.ValueInMeter - listWithSameProfileType[i].Dimension.FlangeWidthInMillimeter / 1e3) < Tolerance.Snap);
-                // Check FT
-                bool equalFT = (Math.Abs(stiffProfEntry.Properties.FlangeThickness.ValueInMeter - listWithSameProfileType[i].Dimension.FlangeThicknessInMillimeter / 1e3) < Tolerance.Snap);
-
-                if (equalType && equalWH && equalWT && equalFW && equalFT)
-                {
-                    sp = listWithSameProfileType[i];
-                    allDimsEquals = true;
-                    break;
-                }
-            }
-
-            //The profile does not present in the library. Make a new profile
-            if (!allDimsEquals && listWithSameProfileType.Count > 0)
-            {
-                //Create a basic dimension
+
+            // Search all profiles of the stiffener's type for the closest one. A profile with all
+            // four plate sizes within Tolerance.Snap always beats one outside it; between two of
+            // the same standing the smaller summed deviation wins, and the earlier one on a tie.
+            StiffenerProfile closest = null;
+            bool closestIsMatch = false;
+            double closestDeviation = 0d;
+            foreach (StiffenerProfile candidate in listWithSameProfileType)
+            {
+                double[] deviations = GetProfileDeviations(stiffProfEntry, candidate);
+                bool isMatch = deviations.All(d => d < Tolerance.Snap);
+                double deviation = deviations.Sum();
+
+                bool isCloser = closest == null
+                    || (isMatch != closestIsMatch ? isMatch : deviation < closestDeviation);
+                if (isCloser)
+                {
+                    closest = candidate;
+                    closestIsMatch = isMatch;
+                    closestDeviation = deviation;
+                }
+            }
+
+            // The library has no profile of this type, so there is nothing to derive one from.
+            if (closest == null) return null;
+
+            //The profile is not present in the library. Make a new profile
+            if (!closestIsMatch)
+            {
+                // The closest library profile gives the base dimension; only its four plate sizes
+                // are overwritten below.
                 int profileType = stiffProfEntry.Properties.ProfileType;
-                // Unreachable fallback: the enclosing check already requires a non-empty list, so
-                // the base dimension always comes from the first library profile of the same type,
-                // and only its four plate sizes are overwritten below.
-                var baseDim = (listWithSameProfileType.Count > 0)
-                    ? listWithSameProfileType.First().Dimension
-                    : new DimensionsForTprofile();
-                var dim = baseDim.CopyThis();
+                var dim = closest.Dimension.CopyThis();
 
                 dim.FlangeThicknessInMillimeter = stiffProfEntry.Properties.FlangeThickness.ValueInMillimeter;
                 dim.FlangeWidthInMillimeter = stiffProfEntry.Properties.FlangeBreadth.ValueInMillimeter;
                 dim.WebThicknessInMillimeter = stiffProfEntry.Properties.WebThickness.ValueInMillimeter;
                 dim.ProfileHeightInMillimeter = stiffProfEntry.Properties.WebHeight.ValueInMillimeter;
 
-                sp = new StiffenerProfile((ProfileType)profileType, dim, "");
-            }
-
-            return sp;
+                return new StiffenerProfileMatch
+                {
+                    Profile = new StiffenerProfile((ProfileType)profileType, dim, ""),
+                    BaseProfile = closest
+                };
+            }
+
+            return new StiffenerProfileMatch { Profile = closest };
+        }
+
+        /// <summary>
+        /// Gets the absolute deviations in metres between the plate sizes of a stiffener and a library
+        /// profile: web height, web thickness, flange width and flange thickness.
+        /// </summary>
+        /// <param name="entry">The profile properties of the stiffener.</param>
+        /// <param name="profile">The library profile.</param>
+        /// <returns></returns>
+        private static double[] GetProfileDeviations(ProfilePropertiesEntry entry, StiffenerProfile profile)
+        {
+            // Library sizes are in millimetres, hence the division by 1e3 (e.g. 250 mm becomes
+            // 0.25 m).
+            return new double[]
+            {
+                Math.Abs(entry.Properties.WebHeight.ValueInMeter - profile.Dimension.ProfileHeightInMillimeter / 1e3),
+                Math.Abs(entry.Properties.WebThickness.ValueInMeter - profile.Dimension.WebThicknessInMillimeter / 1e3),
+                Math.Abs(entry.Properties.FlangeBreadth.ValueInMeter - profile.Dimension.FlangeWidthInMillimeter / 1e3),
+                Math.Abs(entry.Properties.FlangeThickness.ValueInMeter - profile.Dimension.FlangeThicknessInMillimeter / 1e3)
+            };
         }
 
 
@@ -401,7 +446,8 @@
             }
             List<StiffenerProfile> profileList = new List<StiffenerProfile>();
             List<string> stiffenerWithNoProfile = new List<string>();
-            GetProfilesFromStiffeners(stiffeners, profileList, stiffenerWithNoProfile);
+            List<string> derivedSections = new List<string>();
+            GetProfilesFromStiffeners(stiffeners, profileList, stiffenerWithNoProfile, derivedSections);
             if (stiffenerWithNoProfile.Count > 0)
             {
                 string mes = "Profile not defined for stiffener(s): \n";
@@ -411,6 +457,7 @@
                 }
                 LogService.WarningMessage(Constants.LogServiceFEManagerCategory, mes);
             }
+            WarnAboutDerivedSections(derivedSections);
             SetFeaSectionList(profileList);
         }
 
@@ -422,12 +469,13 @@
         public void SetFeaSectionList(CrossSectionPart csp)
         {
             List<StiffenerProfile> profileList = new List<StiffenerProfile>();
+            List<string> derivedSections = new List<string>();
             List<GeneralPanel3DBase> pans = csp?.GetLongitudinalPanels() ?? new List<GeneralPanel3DBase>();
             List<string> stiffenerWithNoProfile = new List<string>();
             foreach (GeneralPanel3DBase pan in pans)
             {
                 var allStiffeners = pan.GetScantlingsPanel().StiffenerGroups.SelectMany(gp => gp.LongitudinalStiffeners).ToList();                
-                GetProfilesFromStiffeners(allStiffeners, profileList, stiffenerWithNoProfile);
+                GetProfilesFromStiffeners(allStiffeners, profileList, stiffenerWithNoProfile, derivedSections);
             }
             if (stiffenerWithNoProfile.Count > 0)
             {
@@ -440,7 +488,22 @@
                 // and no sections are added because the throw comes before SetFeaSectionList.
                 throw new Exception(mes);
             }
+            WarnAboutDerivedSections(derivedSections);
             SetFeaSectionList(profileList);
+        }
+
+        /// <summary>
+        /// Warns about the sections that are not in the profile library and were derived from the
+        /// closest library profile instead.
+        /// </summary>
+        /// <param name="derivedSections">The descriptions of the derived sections.</param>
+        private void WarnAboutDerivedSections(List<string> derivedSections)
+        {
+            if (derivedSections.Count == 0) return;
+
+            string mes = "Section(s) not found in the profile library, derived from the closest library profile: \n"
+                + string.Join("; ", derivedSections);
+            LogService.WarningMessage(Constants.LogServiceFEManagerCategory, mes);
         }
 
         private void SetFeaSectionList(List<StiffenerProfile> profileList)
@@ -458,7 +521,11 @@
         /// <summary>
         /// Determines profiles of stiffeners 
         /// </summary>
-        public void GetProfilesFromStiffeners(List<Stiffener> stiffeners, List<StiffenerProfile> result, List<string> stiffenerWithNoProfile)
+        /// <param name="stiffeners">The stiffeners.</param>
+        /// <param name="result">The distinct profiles; new ones are appended.</param>
+        /// <param name="stiffenerWithNoProfile">Receives the stiffeners without a profile.</param>
+        /// <param name="derivedSections">Receives one description per added section that is not in the library, if given.</param>
+        public void GetProfilesFromStiffeners(List<Stiffener> stiffeners, List<StiffenerProfile> result, List<string> stiffenerWithNoProfile, List<string> derivedSections = null)
         {
             // Deduplication is by section script name, not by object, so two stiffeners with equal
             // dimensions contribute one profile even when the second one is a newly built, unnamed
@@ -470,7 +537,8 @@
                 // reported as missing a profile.
                 if (stiff.Purpose == StiffenerPurpose.FlatBar) continue;
 
-                var p = GetProfileOfStiffener(stiff);
+                StiffenerProfileMatch match = ResolveProfileOfStiffener(stiff);
+                StiffenerProfile p = match?.Profile;
                 if (p == null)
                 {
                     // Entries are "stiffener@panel", used only to build the warning or error text.
@@ -484,6 +552,13 @@
                 {
                     result.Add(p);
                     profileJsNameList.Add(jsName);
+
+                    // Described once per section, with the first stiffener that uses it.
+                    if (derivedSections != null && match.BaseProfile != null)
+                    {
+                        string baseJsName = FeaModelHelper.GetFeaSectionJsName(match.BaseProfile);
+                        derivedSections.Add(jsName + " from " + baseJsName + " (" + stiff.Name + "@" + stiff.Panel.Name + ")");
+                    }
                 }
             }
         }
